The importer tests mostly follow runs that go well. When an import, inspection or motion import exits with the wrong code, the test shows two numbers and drops the reason the importer gave. A refused request is checked for its code and message, but not for leaving the folder it pointed at alone, and no test looks at whether reading a model disturbs its source files. A source that is missing or is not a model at all is not tried in any of these three modes. Cover these cases and make a wrong exit code explain itself.

The tests start the built importer and compare its exit code. In the import, inspection and motion tests this is a bare Assert.Equal on the code, so when the importer exits with 1 the test says that 0 was expected and 1 was found, and nothing more. The reason is already in hand, because Run returns the error stream as the third member of its tuple. Only the animation checks pass it on, through Assert.True(checks.Code == 0, checks.Error).

The second gap is what a run does to files it should leave alone. The import test sends a request from the folder "other" that names "stage" as its output, and expects code 1 and "staging folder" in the error text. An importer that cleared or overwrote the stage first and complained afterwards would satisfy both checks. That is the harm the refusal presumably exists to prevent, so the test should look at the folder itself as well as at the message.

The same holds for the source package. A user points the importer at a model in their own folder, and a run that rewrote the model or dropped a converted texture beside it would go unnoticed by these tests. Three modes here read a source path: import, inspection and motion import. Each should be held to leaving that folder as it was.

I want one place that runs the importer and states the expected exit code. Expect takes the code first and the arguments after it, and returns the output and error text for further checks. Suppose an import stops with code 1 and the error text "cannot read". Today Assert.Equal(0, run.Code) reports 0 against 1. With Expect the message reads "--import exited with 1, not 0: cannot read". The condition is just as strict, since any code other than the expected one still fails.

I could instead build the exit check into Run, but the refusal and the file picker legitimately end with 1, so Run would need the expected code anyway and every call would change shape. Keeping Run as the plain process runner and putting the expectation on top is smaller. It also lets the animation checks and the file picker use the same wording as the other modes, and the hand-written error message in the animation check is then no longer needed.

For the folders I compare content, not timestamps. Snapshot lists every file below a folder, sorted ordinally by path, and joins each relative path to the file's bytes in Base64. A folder holding only broken.glb with the text "not a model" gives the single entry "broken.glb bm90IGEgbW9kZWw=". If the importer adds a file the array grows, and if it alters a byte the string differs, so Assert.Equal on two arrays catches both. A hash would be shorter, but these inputs are made by the tests and are probably small, and whole content leaves nothing to interpret. Empty folders do not appear in the list, which I accept because the concern is files.

The timing of each snapshot matters. For the source it is taken after the model is written and before the importer starts. For the stage it is taken after the successful import, so it covers the mesh, the textures, the result and the request file. The refused request is written into "other", so preparing it does not disturb the stage. In the motion test the source folder is itself produced by --motion-fixture, so its snapshot belongs between that run and the motion import.

The bad sources deserve a test of their own, and a theory over --import, --inspect and --import-motion fits because the expectation is identical for all three. Each case tries a file named broken.glb that contains plain text, and a path to missing.glb that does not exist. They use separate stage folders named after the source, so an output from the first cannot be mistaken for one from the second. I expect code 1, some error text, and neither result.json nor inspection.json in the stage. A caller that waits for either file could otherwise take a failed run for a finished one.

I do not pin the wording of those errors. The text for a malformed model probably comes from whichever reader rejects it, and a test tied to that sentence would break on harmless rewording. Requiring that it is not blank is enough to show that the user is told something. The existing "staging folder" check stays, as that message belongs to a specific rule.

One assumption still has to be checked against the importer: that an unreadable source takes the same error path as the refused request and the file picker, which both end with 1. That is probably so, since the comment by the picker speaks of the program's error path. If a mode instead reports success for a missing model, or leaves a result behind on failure, the new theory will fail, and I would treat that as a finding about the importer and not as a cause to relax the test.

All existing expectations remain: two parts, two animations, the "Fraction" progress text, the mesh and texture files, the material channel and the "PASS " line. The theory adds six short importer runs, each of which should stop early. The class summary promises one test per group of modes, which the theory makes untrue, so it needs to mention the unreadable sources too.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Runs the built model importer as the plug-in does (SPTVFX.ModelImporter.exe beside its dll)
-    /// on inputs written here, one test per group of modes.
+    /// on inputs written here: one test per group of modes, and one that gives the modes reading
+    /// a model a source they cannot read.
     /// </summary>
     public class ImporterTests : IDisposable
     {
@@ -47,6 +48,19 @@
             return (process.ExitCode, output.Result, error.Result);
         }
 
+        // Runs the importer and holds it to an exit code; a mismatch shows what it wrote to its error stream.
+        private static (string Output, string Error) Expect(int code, params string[] arguments)
+        {
+            var run = Run(arguments);
+            Assert.True(run.Code == code, $"{arguments[0]} exited with {run.Code}, not {code}: {run.Error}");
+            return (run.Output, run.Error);
+        }
+
+        // Every file under a folder with its content, to tell whether a run left the folder alone.
+        private static string[] Snapshot(string folder) =>
+            Directory.GetFiles(folder, "*", SearchOption.AllDirectories).OrderBy(file => file, StringComparer.Ordinal)
+                .Select(file => Path.GetRelativePath(folder, file) + " " + Convert.ToBase64String(File.ReadAllBytes(file))).ToArray();
+
         private static string Request(string stage, string source, string output = null)
         {
             Directory.CreateDirectory(stage);
@@ -62,15 +76,18 @@
             Directory.CreateDirectory(Path.GetDirectoryName(model));
             ImportChecks.WriteGlb(model);
             string stage = Path.Combine(root, "stage");
-            var run = Run("--import", Request(stage, model));
-            Assert.Equal(0, run.Code);
+            string[] package = Snapshot(Path.GetDirectoryName(model));
+            var run = Expect(0, "--import", Request(stage, model));
             Assert.Contains("\"Fraction\"", run.Output);
             Assert.Equal(2, (int)JObject.Parse(File.ReadAllText(Path.Combine(stage, "result.json")))["Parts"]);
             Assert.True(File.Exists(Path.Combine(stage, "model.sptmesh")) && File.Exists(Path.Combine(stage, "textures", "map-0001.png")));
-            // A request whose output folder is not its own folder is refused.
-            var refused = Run("--import", Request(Path.Combine(root, "other"), model, stage));
-            Assert.Equal(1, refused.Code);
+            // A request whose output folder is not its own folder is refused, and the folder it names stays as it was.
+            string[] written = Snapshot(stage);
+            var refused = Expect(1, "--import", Request(Path.Combine(root, "other"), model, stage));
             Assert.Contains("staging folder", refused.Error);
+            Assert.Equal(written, Snapshot(stage));
+            // Neither run touches the source package.
+            Assert.Equal(package, Snapshot(Path.GetDirectoryName(model)));
         }
 
         [Fact]
@@ -80,7 +97,9 @@
             Directory.CreateDirectory(Path.GetDirectoryName(model));
             ImportChecks.WriteGlb(model);
             string stage = Path.Combine(root, "stage");
-            Assert.Equal(0, Run("--inspect", Request(stage, model)).Code);
+            string[] package = Snapshot(Path.GetDirectoryName(model));
+            Expect(0, "--inspect", Request(stage, model));
+            Assert.Equal(package, Snapshot(Path.GetDirectoryName(model)));
             var material = JObject.Parse(File.ReadAllText(Path.Combine(stage, "inspection.json")))["Materials"].Single();
             Assert.Equal("Paint", (string)material["Name"]);
             Assert.Equal("Embedded", (string)material["Textures"].Single(t => (string)t["Channel"] == "Albedo")["Status"]);
@@ -89,24 +108,44 @@
         [Fact]
         public void MotionFixtureAndMotionImport()
         {
-            Assert.Equal(0, Run("--motion-fixture", Path.Combine(root, "fixture")).Code);
-            string stage = Path.Combine(root, "stage");
-            Assert.Equal(0, Run("--import-motion", Request(stage, Path.Combine(root, "fixture", "humanoid.glb"))).Code);
+            string fixture = Path.Combine(root, "fixture"), stage = Path.Combine(root, "stage");
+            Expect(0, "--motion-fixture", fixture);
+            string[] package = Snapshot(fixture);
+            Expect(0, "--import-motion", Request(stage, Path.Combine(fixture, "humanoid.glb")));
+            Assert.Equal(package, Snapshot(fixture));
             Assert.True(File.Exists(Path.Combine(stage, "animation.sptmotion")));
             Assert.Equal(2, (int)JObject.Parse(File.ReadAllText(Path.Combine(stage, "result.json")))["Animations"]);
+        }
+
+        [Theory]
+        [InlineData("--import")]
+        [InlineData("--inspect")]
+        [InlineData("--import-motion")]
+        public void UnreadableSourceFailsWithAReasonAndNoResult(string mode)
+        {
+            string package = Path.Combine(root, "package"), broken = Path.Combine(package, "broken.glb");
+            Directory.CreateDirectory(package);
+            File.WriteAllText(broken, "not a model");
+            string[] before = Snapshot(package);
+            foreach (string source in new[] { broken, Path.Combine(package, "missing.glb") })
+            {
+                string stage = Path.Combine(root, Path.GetFileNameWithoutExtension(source));
+                var run = Expect(1, mode, Request(stage, source));
+                Assert.False(string.IsNullOrWhiteSpace(run.Error), $"{mode} gave no reason for refusing {source}");
+                // A result left behind would pass for a finished run.
+                Assert.False(File.Exists(Path.Combine(stage, "result.json")) || File.Exists(Path.Combine(stage, "inspection.json")));
+            }
+            Assert.Equal(before, Snapshot(package));
         }
 
         [Fact]
         public void FixtureImportAndAnimationChecksPass()
         {
-            var fixture = Run("--check-fixture", root);
-            Assert.Equal(0, fixture.Code);
+            Expect(0, "--check-fixture", root);
             Assert.Equal(2, (int)JObject.Parse(File.ReadAllText(Path.Combine(root, "fixture.json")))["Parts"]);
-            var checks = Run("--animation-checks");
-            Assert.True(checks.Code == 0, checks.Error);
-            Assert.Contains("PASS ", checks.Output);
+            Assert.Contains("PASS ", Expect(0, "--animation-checks").Output);
             // The file picker is Windows COM; here it fails through the program's error path.
-            if (!OperatingSystem.IsWindows()) Assert.Equal(1, Run("--pick-model", Path.Combine(root, "pick.json")).Code);
+            if (!OperatingSystem.IsWindows()) Expect(1, "--pick-model", Path.Combine(root, "pick.json"));
         }
     }
 }
